Plural choices in texts, such as [0/hour/hours], are only resolved when the program runs in Polish, English or German. Any other language gets no plural handling, so the bracketed markup is left in the text.

Please support Czech, Slovak, Russian, Ukrainian, Belarusian, Croatian, Serbian, Bosnian, Slovenian, Lithuanian, Romanian and French, plus Japanese, Chinese, Korean, Vietnamese, Thai and Indonesian, which need no plural forms. Every remaining language should use the plain singular/plural choice. Untranslated two-word texts must still read correctly in languages with a different number of forms. Polish, English and German output must not change.

The gap sits in GetLanguageProcessorForCurrentLc. It switches on CoreCtx.Language.RuntimeLc, knows "pl", "en" and "de", and returns null for everything else. The result becomes the PostProcess of the plural formatter, and that step is the one that turns a bracketed choice into a word. With null there is nothing to do the turning, so a text holding "[0/hour/hours]" probably reaches the screen with its brackets and slashes intact.

This matters because the plural texts are not confined to one corner. Validation messages about overlong task names and descriptions go through Str.FormatWithPluralForms, and the job pad and statistics labels use duration formatting that probably relies on it too. A new translation would therefore look broken in several visible places, however good the translation itself is.

The smallest cure is to return the English processor instead of null. That removes the markup, but it makes correct text impossible for a whole group of languages. Russian needs three forms and picks the first one for 21, while the English rule picks the first only for exactly 1. A translator could write three words and the third would never be used. So I want real rules for languages whose counting differs, and the English rule only as the last resort.

I keep the existing shape, a small processor per rule that overrides ValueToWordIndex, rather than moving to a table of delegates. The Polish class already shows that a rule reads well with its explanation right above it, and the explanation is what a translator needs, because the order of the words in the brackets is the contract. Languages that count alike share one class. German has the same body as English, value 1 to index 0 and the rest to index 1, so I let "de" fall through to the English processor and drop the duplicate.

The rules themselves are about whole numbers only, since the parameter is parsed as a long and made absolute before the rule sees it. Czech and Slovak look like Polish but are not: 22 is a "few" number in Polish and belongs to the last form in Czech, so they need their own class. Russian, Ukrainian, Belarusian, Croatian, Serbian and Bosnian share a rule driven by the last digit, with 11 to 14 excluded. Slovenian has four forms, decided by the last two digits. Lithuanian excludes the whole range 11 to 19, and Romanian puts 0 and endings 01 to 19 in its middle form.

Adding rules brings a trap of its own. If the program runs in Russian but a particular text has no Russian translation, the lookup probably falls back to a neutral text, which may well be an English one with two words. Applying the Russian rule to "[0/hour/hours]" with 21 gives index 0 and so "hour", which is wrong English. For Japanese it is worse, since a one-form rule always gives index 0 and 5 would come out as "hour".

The number of words in the brackets is enough to notice this. Each processor states how many forms its rule has, and when a choice offers exactly two words while the rule has some other number of forms, the word is chosen by the plain test of whether the value is 1. A Russian text written with three words is untouched by that, and so is a choice with a single word, which keeps giving that word for every number.

I have to be sure that this does not disturb Polish, the one existing language with three forms. Today a two-word Polish choice gives the first word for 1, the second for 2 to 4 and similar endings, and for index 2 the existing overflow handling takes the last word, which is again the second. The plain test gives the first word for 1 and the second for everything else. The results are identical for every value, so Polish output stays as it is. English and German have two forms and never enter that branch.

Following one value through makes the difference concrete. With RuntimeLc "ru", a three-word choice and the value 21, the present switch returns null and no word is chosen at all. Under the new rule the last digit is 1 and the last two digits are 21, not 11, so index 0 and the first word come out. With 12 the last two digits fall inside 12 to 14, the middle form is refused, and the third word is used. With "[0/hour/hours]" and 21 the two-word check applies and gives "hours".

For "pl" with "[0/dzień/dni/dni]" and 5, both the present and the new code reach index 2 and give "dni". With "[0/hour]" and 3 both go past the end of the list and settle on "hour". Those two cases are already described above Format, and the description remains true; I only add where the word is selected.

One limit remains with French. It has two forms, and it treats 0 as singular, unlike English. An untranslated English text shown in French cannot be told apart by its word count, so "[0/hour/hours]" with 0 gives "hour" there. It is a small blemish in a text that is in the wrong language anyway, and far better than raw markup, so I do not try to guess further.

There is a consequence for the languages that have no processor now. Format throws when a choice refers to a parameter that does not exist, and parsing throws when the parameter is not a whole number. Those failures can now appear in the added and fallback languages as they already do in Polish. The validation callers pass length limits and the units are counts, so I expect no trouble, but a translation with a wrong index will fail visibly instead of showing brackets.

The codes in the switch are bare language codes, and I follow that for the new ones. Whether RuntimeLc can ever carry a region, as in "pt-BR", still has to be checked; such a value would simply take the singular/plural rule. I leave the scanning loop in Format alone, because replacing it is not needed for any of this and its treatment of repeated choices is something existing texts may rest on.

A test should pin the boundaries of each rule: 1, 2, 4, 5, 11, 12, 14, 21, 22, 101 and 0 for the three-form and four-form languages, with 19 and 20 added for Lithuanian and Romanian. It should also check two-word choices in Russian and Japanese, a one-word choice everywhere, and an unlisted code giving the same as English. For Polish, English and German the same inputs should give exactly the words they give at present, including the negative values that are made absolute first.

@@ -4,7 +4,8 @@
  * classes Date, Str, Adapter and Duration are entry points that read that single instance. The
  * culture is cached. A LanguageCultureForDates1 event resets it, and the next EnsureCulture call
  * rebuilds it. Duration turns a TimeSpan into hours:minutes with optional seconds, or into days of
- * a configurable length.
+ * a configurable length. Plural rules are grouped by how languages count; a language without a rule
+ * of its own uses the singular/plural rule of English.
  */
 using System;
 using System.Globalization;
@@ -84,19 +85,44 @@
     StringFormatter pluralFormatter;
     
     /// <summary>
-    /// Runs once, from the constructor. Any language other than pl, en or de gets null, leaving
-    /// pluralFormatter without a PostProcess.
+    /// Runs once, from the constructor. Languages that count alike share one processor. Any
+    /// language not listed, as well as en and de, gets the singular/plural rule, so that plural
+    /// markup never stays in a text.
     /// </summary>
     IStringFormatter GetLanguageProcessorForCurrentLc()
       {
       switch(CoreCtx.Language.RuntimeLc)
         {
-      case "pl": return new LanguageProcessorPl();
-      case "en": return new LanguageProcessorEn();
-      case "de": return new LanguageProcessorDe();
-      }
-
-      return null;
+      case "pl":
+        return new LanguageProcessorPl();
+      case "cs":
+      case "sk":
+        return new LanguageProcessorCs();
+      case "ru":
+      case "uk":
+      case "be":
+      case "hr":
+      case "sr":
+      case "bs":
+        return new LanguageProcessorRu();
+      case "sl":
+        return new LanguageProcessorSl();
+      case "lt":
+        return new LanguageProcessorLt();
+      case "ro":
+        return new LanguageProcessorRo();
+      case "fr":
+        return new LanguageProcessorFr();
+      case "ja":
+      case "zh":
+      case "ko":
+      case "vi":
+      case "th":
+      case "id":
+        return new LanguageProcessorJa();
+      default:
+        return new LanguageProcessorEn();
+        }
       }
 
     /// <summary>
@@ -106,6 +132,8 @@
     /// </summary>
     sealed class LanguageProcessorPl : LanguageProcessor
       {
+      protected override int FormCount { get { return 3; } }
+
       protected override int ValueToWordIndex(long value)
         {
         if(value == 1)
@@ -118,11 +146,13 @@
       }
 
     /// <summary>
-    /// Index 0 only for exactly 1. Every other value, including 0, takes index 1. German below uses
-    /// the same rule.
-    /// </summary>
-    class LanguageProcessorEn : LanguageProcessor
-      {
+    /// Index 0 only for exactly 1. Every other value, including 0, takes index 1. German uses the
+    /// same rule, and so does every language without a processor of its own.
+    /// </summary>
+    sealed class LanguageProcessorEn : LanguageProcessor
+      {
+      protected override int FormCount { get { return 2; } }
+
       protected override int ValueToWordIndex(long value)
         {
         if(value == 1)
@@ -131,13 +161,129 @@
         }
       }
 
-    class LanguageProcessorDe : LanguageProcessor
-      {
+    /// <summary>
+    /// French. Index 0 for 0 and 1, index 1 for every other value.
+    /// </summary>
+    sealed class LanguageProcessorFr : LanguageProcessor
+      {
+      protected override int FormCount { get { return 2; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        if(value <= 1)
+          return 0;
+        return 1;
+        }
+      }
+
+    /// <summary>
+    /// Czech and Slovak. Index 0 for exactly 1, index 1 for exactly 2 to 4, and index 2 otherwise.
+    /// Unlike in Polish only the whole value counts, so 22 gives index 2.
+    /// </summary>
+    sealed class LanguageProcessorCs : LanguageProcessor
+      {
+      protected override int FormCount { get { return 3; } }
+
       protected override int ValueToWordIndex(long value)
         {
         if(value == 1)
           return 0;
-        return 1;
+        if(value >= 2 && value <= 4)
+          return 1;
+        return 2;
+        }
+      }
+
+    /// <summary>
+    /// Russian, Ukrainian, Belarusian, Croatian, Serbian and Bosnian. Index 0 for values ending in
+    /// 1 except 11, index 1 for values ending in 2 to 4 except 12 to 14, and index 2 otherwise.
+    /// Here 21 gives index 0, while in Polish it gives index 2.
+    /// </summary>
+    sealed class LanguageProcessorRu : LanguageProcessor
+      {
+      protected override int FormCount { get { return 3; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        long lastDigit = value % 10;
+        long lastTwo = value % 100;
+        if(lastDigit == 1 && lastTwo != 11)
+          return 0;
+        if(lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14))
+          return 1;
+        return 2;
+        }
+      }
+
+    /// <summary>
+    /// Slovenian, with four forms chosen by the last two digits. Index 0 for 01, index 1 for 02,
+    /// index 2 for 03 and 04, and index 3 otherwise. So 101 gives index 0 and 11 gives index 3.
+    /// </summary>
+    sealed class LanguageProcessorSl : LanguageProcessor
+      {
+      protected override int FormCount { get { return 4; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        long lastTwo = value % 100;
+        if(lastTwo == 1)
+          return 0;
+        if(lastTwo == 2)
+          return 1;
+        if(lastTwo == 3 || lastTwo == 4)
+          return 2;
+        return 3;
+        }
+      }
+
+    /// <summary>
+    /// Lithuanian. Values ending in 11 to 19 and those ending in 0 take index 2. Of the others,
+    /// those ending in 1 take index 0 and those ending in 2 to 9 take index 1.
+    /// </summary>
+    sealed class LanguageProcessorLt : LanguageProcessor
+      {
+      protected override int FormCount { get { return 3; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        long lastDigit = value % 10;
+        long lastTwo = value % 100;
+        if(lastDigit == 0 || (lastTwo >= 11 && lastTwo <= 19))
+          return 2;
+        return (lastDigit == 1) ? 0 : 1;
+        }
+      }
+
+    /// <summary>
+    /// Romanian. Index 0 for exactly 1, index 1 for 0 and for values ending in 01 to 19, and index 2
+    /// otherwise. So 101 gives index 1, while 20 and 100 give index 2.
+    /// </summary>
+    sealed class LanguageProcessorRo : LanguageProcessor
+      {
+      protected override int FormCount { get { return 3; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        if(value == 1)
+          return 0;
+        long lastTwo = value % 100;
+        if(value == 0 || (lastTwo >= 1 && lastTwo <= 19))
+          return 1;
+        return 2;
+        }
+      }
+
+    /// <summary>
+    /// Japanese, Chinese, Korean, Vietnamese, Thai and Indonesian. The word does not depend on the
+    /// value, so a translated text needs only one.
+    /// </summary>
+    sealed class LanguageProcessorJa : LanguageProcessor
+      {
+      protected override int FormCount { get { return 1; } }
+
+      protected override int ValueToWordIndex(long value)
+        {
+        return 0;
         }
       }
 
@@ -146,7 +292,29 @@
       // [3/foo/foos/fooss]
       static readonly Regex regexPattern = new Regex(@"\[(\d+)/([^\]]+)\]", RegexOptions.Compiled);
 
+      /// <summary>
+      /// Number of forms the language tells apart, that is the highest word index plus 1.
+      /// </summary>
+      protected abstract int FormCount { get; }
+
+      /// <summary>
+      /// Maps a non-negative value to the position of its word in the pattern.
+      /// </summary>
       protected abstract int ValueToWordIndex(long value);
+
+      /// <summary>
+      /// Two words under a rule with another number of forms are taken as singular and plural, as in
+      /// a text left untranslated: "[0/hour/hours]" with 21 gives "hours" in Russian too. Otherwise
+      /// the rule decides, and an index past the list takes the last word.
+      /// </summary>
+      string SelectWord(long value, string[] words)
+        {
+        if(words.Length == 2 && FormCount != 2)
+          return (value == 1) ? words[0] : words[1];
+
+        int wordIdx = ValueToWordIndex(value);
+        return (wordIdx < words.Length) ? words[wordIdx] : words[words.Length - 1];
+        }
 
       #region IStringFormatter implementation
       
@@ -155,7 +323,7 @@
       /// pattern is left. The parameter's ToString is parsed as a long and made absolute, so a
       /// non-integer parameter throws. With Polish, "[0/dzień/dni/dni]" and 5 gives index 2, which
       /// is "dni". If the index passes the list, the last word is used: "[0/hour]" with 3 gives
-      /// "hour".
+      /// "hour". SelectWord makes the choice.
       /// </summary>
       public string Format(string formatter, params object[] parameters)
         {
@@ -168,10 +336,8 @@
             throw new IndexOutOfRangeException("FormattingCenter.LanguageProcessor.Formater :: reference to non existing parameter");
 
           long value = Math.Abs(long.Parse(parameters[paramIdx].ToString()));
-          int wordIdx = ValueToWordIndex(value);
-
           string[] words = match.Groups[2].Value.Split('/');
-          string @final = (wordIdx < words.Length) ? words[wordIdx] : (words[words.Length - 1]);
+          string @final = SelectWord(value, words);
 
           formatter = formatter.Replace(match.Groups[0].Value, @final);
 
@@ -237,6 +403,11 @@
 
     public static class Str
       {
+      /// <summary>
+      /// A choice is written "[index/word/word...]", where index names the parameter to count by.
+      /// The words follow the order of the runtime language's rule: singular and plural for most
+      /// languages, up to four forms for others. See the LanguageProcessor classes.
+      /// </summary>
       public static string FormatWithPluralForms(string formatter, params object[] parameters)
         {
         return CoreCtx.Formatting.pluralFormatter.Format(formatter, parameters);
